The clipped-fillet evaluator gives up, or misreports, too easily. If the offset surfaces stop meeting just beyond the travel distance asked for, the whole evaluation fails although the distance itself was found. If the search has wandered, a miss from the last rail points is final, even when the original predictions would still lead to the answer. A miss in the closing solve is reported as success with a value of exactly zero, which looks like a root. Evaluations should succeed whenever value and slope can be had, and never return a made-up zero. Evaluations that already work must return the same numbers.

Evaluate solves four times per call: once at dT for the value, once on each side of it for the slope, and once more at dT so that the offsets end up where the returned value belongs. Each solve can miss, because RailDistance returns false whenever LocalCurveIntersect does not set bFound. The present code treats these misses badly in three different ways, and all three come down to what Evaluate does with that false.

The first is the slope. The two probes are joined by an or, so a miss on either side returns IwStatus.Error and throws away a value that was already found. Near the end of the range where the offsets still meet, only one side can be solved. The caller builds its search interval from 0.0 to ten times the target distance, so the lower end itself is a candidate: at dT = 0.0 the step is 1e-6 and the lower probe asks for a travel distance of -1e-6. Whether that misses depends on the surfaces, but nothing should hinge on it.

The second is the closing solve. Its return value is ignored, and RailDistance sets rdF to 0.0 before doing anything else. If that solve misses, rdFOfT is overwritten with 0.0 and the method still returns IwStatus.Success. For a root finder, that is the worst possible answer, because zero is exactly what it is looking for. The good value from the first solve is lost at the same moment.

The third is the starting point. Every solve starts from m_rOtherUV and m_dIsoGuess, which follow the search around. After an evaluation far out in the interval, those points may be a poor start for a much smaller travel distance, while the predictions given to the constructor would probably still serve. So I keep a copy of the predictions and, if the first solve at dT misses, try once more from them.

I pass the start into RailDistance as parameters instead of resetting the fields before a second try. With a reset, a second miss would leave the fields holding the old predictions, although no evaluation had produced them. With parameters, the fields change only when a kept solve succeeds, and a failed evaluation leaves the last good points alone. The second start is used only for the first solve. If a probe fell back to the predictions it could settle on another meeting of the offsets than the one the value came from, and the difference over such a tiny step would be meaningless. On the very first call the two starts are the same, so a miss there costs one redundant solve, which I accept.

For the slope I take the probes separately and run the closing solve before judging them, so that the offsets are back at dT even when I return an error because both sides missed. A missing side is then replaced by rdFOfT and the span shrinks from 2.0 * dH to dH. I considered a three-point one-sided formula, but it needs a probe twice as far out, and with a step near 1e-6 the scatter of the intersection itself probably outweighs the first-order error. The closing value also suits as the base, since it starts from the same points as the probes. Only if the closing solve misses does the base come from the first solve.

Take dT = 2.0, so dH is 3e-6, and suppose the value is 0.5. If the upper probe gives 0.5000045 and the lower 0.4999955, both the present and the new lines give a slope of 1.5. If the lower probe misses, the present lines return an error, while the new ones divide 0.0000045 by 0.000003 and again give 1.5 with success. If both probes succeed but the closing solve misses, the present lines report 0.0 and success, whereas the new ones report 0.5 from the first solve with the same slope.

When every solve succeeds, the order, the starting points and the arithmetic are the same as now, so such evaluations give the same value and slope. The constructor keeps its parameters, and m_rUV, m_rOtherUV and m_dTargetDistance keep their names and meaning for the fillet solver that reads them. The class comment has to change too, since it says that the slope is always a central difference.

A test should pin down a travel distance where only one side can be solved, for each side in turn, and check the sign and size of the slope. It should also check that a miss on both sides still gives an error, and that a small travel distance evaluated after a far one is found again. The closing miss is hard to provoke with real surfaces and probably needs a contrived offset surface.

@@ -10,8 +10,10 @@
     /// For a constant-distance fillet clipped at a boundary of one of its surfaces: f(t) is the
     /// distance between the two rail points minus the fillet distance, where t is the travel
     /// (offset) distance, the clipped surface's rail point lies on its boundary iso-line and the
-    /// offset surfaces meet over both rail points. f' is a central difference. The rail points of
-    /// the last evaluation are kept in m_rUV (clipped surface) and m_rOtherUV.
+    /// offset surfaces meet over both rail points. f' is a central difference, or a one-sided one
+    /// where the offsets meet on one side of t only. The rail points of the last evaluation that
+    /// found them are kept in m_rUV (clipped surface) and m_rOtherUV; the next evaluation starts
+    /// from them and, should it miss, from the guesses given at construction.
     /// </summary>
     public class IwFindClippedRadiusEFO : IwEvalFunctionObject
     {
@@ -25,6 +27,8 @@
         private IwSrfParamType m_eIsoParam;
         private double m_dIsoValue;
         private double m_dIsoGuess;
+        private IwVector2d m_rFirstOtherUV;
+        private double m_dFirstIsoGuess;
 
         public IwFindClippedRadiusEFO(IwFilletSolver pSolver, int lClippedIndex, IwExtent2d[] aUVDomains, IwSrfParamType eIsoParam, double dIsoValue, IwVector2d[] aUVGuesses)
         {
@@ -36,6 +40,8 @@
             m_rUV = aUVGuesses[lClippedIndex];
             m_rOtherUV = aUVGuesses[1 - lClippedIndex];
             m_dIsoGuess = eIsoParam == IwSrfParamType.UDirection ? m_rUV.y : m_rUV.x;
+            m_rFirstOtherUV = m_rOtherUV;
+            m_dFirstIsoGuess = m_dIsoGuess;
             m_dTargetDistance = ((IwConstantDistanceFS)pSolver).Distance;
         }
 
@@ -43,18 +49,37 @@
         {
             rbFoundAnswer = false;
             rdFPrimeOfT = 0.0;
-            if (!RailDistance(dT, true, out rdFOfT))
+            // The last evaluation may lie far from dT: a miss from its rail points is tried once
+            // more from the first guesses.
+            if (!RailDistance(dT, m_rOtherUV, m_dIsoGuess, true, out rdFOfT) &&
+                !RailDistance(dT, m_rFirstOtherUV, m_dFirstIsoGuess, true, out rdFOfT))
                 return IwStatus.Error;
+
+            // The probes start from the rail points at dT only, so that they stay on the same solution.
             double dH = 1.0e-6 * (1.0 + Math.Abs(dT));
-            if (!RailDistance(dT + dH, false, out double dPlus) || !RailDistance(dT - dH, false, out double dMinus))
+            bool bPlus = RailDistance(dT + dH, m_rOtherUV, m_dIsoGuess, false, out double dPlus);
+            bool bMinus = RailDistance(dT - dH, m_rOtherUV, m_dIsoGuess, false, out double dMinus);
+
+            // Leave the offsets at the travel distance of the value returned. If this solve misses,
+            // the value found first stands.
+            if (RailDistance(dT, m_rOtherUV, m_dIsoGuess, true, out double dSettled))
+                rdFOfT = dSettled;
+            if (!bPlus && !bMinus)
                 return IwStatus.Error;
-            rdFPrimeOfT = (dPlus - dMinus) / (2.0 * dH);
-            // Leave the offsets at the travel distance of the value returned.
-            RailDistance(dT, true, out rdFOfT);
+
+            // A side that was missed is replaced by the value at dT itself.
+            double dHigh = bPlus ? dPlus : rdFOfT;
+            double dLow = bMinus ? dMinus : rdFOfT;
+            double dSpan = bPlus && bMinus ? 2.0 * dH : dH;
+            rdFPrimeOfT = (dHigh - dLow) / dSpan;
             return IwStatus.Success;
         }
 
-        private bool RailDistance(double dT, bool bKeep, out double rdF)
+        /// <summary>
+        /// Sets both offsets to the travel distance dT and solves for the rail points, starting from
+        /// the given seeds. The points found are stored only if bKeep is set; a miss stores nothing.
+        /// </summary>
+        private bool RailDistance(double dT, IwVector2d vOtherSeed, double dIsoSeed, bool bKeep, out double rdF)
         {
             rdF = 0.0;
             IwOffsetSurface pClipped = m_pSolver.GetSurface(m_lClippedIndex);
@@ -62,8 +87,8 @@
             pClipped.SetOffsetDistance(dT * m_pSolver.GetOrientation(m_lClippedIndex));
             pOther.SetOffsetDistance(dT * m_pSolver.GetOrientation(1 - m_lClippedIndex));
             IwIsoCurve pIso = new IwIsoCurve(pClipped, m_eIsoParam, m_dIsoValue, true);
-            IwVector2d vOtherUV = m_rOtherUV;
-            pOther.LocalCurveIntersect(m_aUVDomains[1 - m_lClippedIndex], pIso, pIso.NaturalInterval, m_pSolver.ApproximationTol, m_rOtherUV, m_dIsoGuess,
+            IwVector2d vOtherUV = vOtherSeed;
+            pOther.LocalCurveIntersect(m_aUVDomains[1 - m_lClippedIndex], pIso, pIso.NaturalInterval, m_pSolver.ApproximationTol, vOtherSeed, dIsoSeed,
                 out bool bFound, ref vOtherUV, out double dIsoParam, out double dDeviation);
             if (!bFound)
                 return false;
